The short message panel throws away any message that arrives while another one is still on screen. When two things happen close together, such as a figure message followed right away by the duel-win announcement, the second message never shows and the player misses it. Add an opt-in setting per panel so that such messages wait their turn and appear in order after the current one leaves. Keep the number that can wait bounded. A forced hide should also discard anything waiting. Panels that leave the setting off must behave exactly as they do today.

Today `ShowLocal` has two early exits. It returns when `Stage.b_pause` is set, and it returns when `b_at_work` is true. The second guard is what makes the panel "one at a time". `b_at_work` is set when a slide-in starts and is cleared only in the completion callback of the slide-out tween, or in `ForceHideLocal`. Any call that lands in between is lost without a trace. The message and the fact that it was requested are both gone. The header comment states this outright: calls are "dropped rather than queued".

The program has at least two independent sources of messages. Figure code shows its own messages, and Stage shows the localized duel-win text. The scene setup uses an appear time of 0.3 and a show time of 1.5, so one message occupies the panel for 0.3 + 1.5 + 0.3 = 2.1 seconds. Take a figure message that starts at t = 0 and a duel-win call at t = 1.0. Under the present lines the duel-win call hits the `b_at_work` guard and returns, so the player never sees it. With queuing enabled, the duel-win text is stored instead. When the figure message's slide-out completes at t = 2.1, the stored text starts its own slide-in from `m_from_point`.

I want this to be opt-in: a public `bool m_queue_messages` that defaults to false. The scene builds the component with `AddComponent` and sets only the container, point, timing and ease fields. It therefore keeps the false default and the old drop behaviour, and so does any other panel. I also add a public `int m_max_queued` with a field initializer of 3. A burst of identical calls, for example a message fired every frame, then cannot pile up into a minute of back-to-back slides. Field initializers run for components created through `AddComponent`, so the scene gets 3 as well if it ever turns queuing on. Once the queue is full, further calls are dropped as they are today.

The waiting messages live in a `Queue<string>`, which needs `System.Collections.Generic` imported. I considered making the completion callback re-run the whole `ShowLocal` flow through a chain of DOTween sequences. A plain FIFO drained from the one place where the panel becomes free is simpler and keeps the tween code untouched. So the slide-out `OnComplete` still clears `b_at_work` and deactivates the container, and then it calls a small `ShowNextPending` helper. That helper dequeues one message and hands it to `ShowLocal`. `b_at_work` is already false at that point, so the busy guard passes, and the normal slide-in runs from `m_from_point`.

The pause check needs care. A queued message still goes through the `Stage.b_pause` guard when its turn comes. Suppose only that one message were dropped and the rest kept waiting. They would then sit there with nothing to drain them, because draining happens only on slide-out completion. The next fresh `Show` call would start immediately and jump ahead of older messages. To avoid that stale, out-of-order state, `ShowNextPending` clears the whole queue if the game is paused when the next message is due. This matches the existing rule that nothing is shown while paused.

`ForceHideLocal` also has to change. It kills the tweens, so the slide-out completion that would drain the queue never runs. Left alone, the queue would hold messages meant for the moment that was just cut short, and they would leak out after the next unrelated message. So it clears the queue next to resetting `b_at_work`, and its comment now covers both. The method's early return on `!b_at_work` is safe. Messages are only ever enqueued while `b_at_work` is true, and whenever it becomes false with entries left, the same completion callback at once either clears the queue or starts the next message. So the queue is always empty when that guard fires.

The header comment becomes false with this change and must be rewritten. It now says that busy-time calls are dropped unless queuing is on, that up to `m_max_queued` wait and are shown in order, that waiting messages are dropped if the game is paused when one is due, and that `ForceHide` discards them. The static `Show` and `ForceHide` wrappers stay as they are.

A test should pin down several cases. With the default settings, a second `Show` while busy still does nothing. With queuing on, two extra calls show in call order after the first message. With the limit at 3, a fifth call while busy (the first showing, three waiting) is ignored. A `ForceHide` while messages are waiting leaves the panel inactive, and no later slide-in appears. Setting `Stage.b_pause` before the first message finishes empties the queue rather than stranding it.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-line text in a panel that slides from m_from_point to its scene position, stays for
- * m_show_time, then slides to m_hide_point and deactivates. Only one message runs at a time: calls
- * made while a message is showing, or while Stage.b_pause is set, are dropped rather than queued.
- * ForceHide kills the tweens and snaps the panel away. The static Show and ForceHide do nothing
- * without a live instance.
+ * m_show_time, then slides to m_hide_point and deactivates. Only one message runs at a time. Calls
+ * made while Stage.b_pause is set are dropped. Calls made while a message is showing are dropped too,
+ * unless m_queue_messages is set: then up to m_max_queued of them wait and are shown in call order
+ * once the current one has slid away; if the game is paused when the next one is due, all waiting
+ * messages are dropped. ForceHide kills the tweens, snaps the panel away and discards waiting
+ * messages. The static Show and ForceHide do nothing without a live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG;
 using DG.Tweening;
@@ -20,7 +23,11 @@
     public Ease m_ease_in;
     public Ease m_ease_out;
 
+    public bool m_queue_messages;
+    public int m_max_queued = 3;
+
     bool b_at_work;
+    Queue<string> m_pending = new Queue<string>();
 
     Vector3 m_show_point;
 
@@ -46,6 +53,10 @@
         }
         if (b_at_work)
         {
+            if (m_queue_messages && m_pending.Count < m_max_queued)
+            {
+                m_pending.Enqueue(message);
+            }
             return;
         }
         b_at_work = true;
@@ -58,6 +69,7 @@
             {
                 b_at_work = false;
                 m_container.SetActive(false);
+                ShowNextPending();
             });
         });
     }
@@ -68,11 +80,27 @@
             return;
         }
         b_at_work = false;
+        m_pending.Clear();
         // DOKill stops the slide chain, so its completion callback never runs; the state it would
-        // reset is reset here instead.
+        // reset is reset here instead, and waiting messages are discarded rather than shown later.
         m_container.transform.DOKill();
         m_container.transform.localPosition = m_hide_point.localPosition;
         m_container.SetActive(false);
+    }
+
+    void ShowNextPending()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+        if (Stage.b_pause)
+        {
+            // Nothing drains the queue until a message finishes, so drop all rather than strand them.
+            m_pending.Clear();
+            return;
+        }
+        ShowLocal(m_pending.Dequeue());
     }
 
     void OnDestroy()
